The full-size view of a substance image is a dead end: the only link on it leads back to the Image Browser. Someone comparing several images of one substance has to go back and pick the next thumbnail every time. When the caller also supplies the list the image belongs to, the page should offer links to the previous and next image and say where the current one stands in the list, both above and below the picture. Callers that supply only the image must keep getting exactly the page they get today.

FormatFullImage builds the large view from one SubstanceImage and nothing else. It appends five divs in a fixed order: the back link, the title, the image tag, the description, and the back link again. Both links are the same string, built from VIEW_BROWSER_EVT, so the only way on from this page is back to the browser. The method has no idea that the image has neighbours, because nobody tells it. That is the whole cause of the gap, and it means the fix has to begin with what the method is given.

Take a substance with three images whose ids are 11, 12 and 13, and a reader who opens 12. Today the page holds the five divs and nothing about 11 or 13. Getting to 13 takes two clicks, one to return and one on the thumbnail, and the same again for every further image. It also leaves the reader to remember which thumbnails have already been opened.

The link I need already exists in another form. FormatThumbnail ends by wrapping its markup in a link with VIEW_THUMB_EVT, VIEW_THUMB_IMG_ARG and the image id. The provider handles that event by parsing the id and calling FormatFullImage with a SubstanceImage constructed from it. A previous or next link that carries the same event and argument therefore needs no new event and no new parsing. I pull that call into a small helper, CreateImageLink, which takes the image and the content, and let the thumbnail and the navigation share it. The thumbnail passes the same values as before, so its link does not change.

For the list itself I add a second form of FormatFullImage that takes the image and a List of SubstanceImage. The provider calls the one-argument form today, and that call has to compile and give the same page. So the one-argument form stays and hands over an empty list, which yields no navigation. I prefer this to an optional parameter because it also leaves the existing method signature in place for anything already compiled against it. The alternative of having the formatter fetch the sibling images itself is worse: this code turns objects it is given into markup, and a lookup here would tie it to how images are stored.

Finding the current image in the list has one trap. The provider constructs the image from the id in the event arguments, so it is probably not the same object as the entry in a list loaded separately. Comparing references would then find nothing and the navigation would silently never show. I compare Id instead, which is also the value the links carry. FindIndex returns the first match, which is right as long as ids are unique within the list, and I expect they are.

The ends of the list need a decision. I do not wrap around: the first image gets no previous link and the last gets no next link. Wrapping would send a reader from image 3 of 3 back to 1 without any sign that the set is finished. The position text, such as Image 2 of 3, always appears when there is navigation, so a missing link at either end explains itself. If the image is not in the list, or is the only one there, the navigation is empty and I append no div for it, because Image 1 of 1 tells nobody anything.

With the new form and the list 11, 12, 13, opening 12 gives seven outer divs: back link, navigation, title, image, description, navigation, back link. The navigation holds a previous link carrying 11, the text Image 2 of 3, and a next link carrying 13. Opening 11 gives Image 1 of 3 and a next link carrying 12, with no previous link. Opening 12 through the one-argument form gives the same five divs as today.

I build the navigation string once and append it twice, just as the back link is handled. Placing it inside the two back links keeps those as the outermost items, and a reader who has scrolled through a tall image and its description does not have to scroll up to move on. The comment about the back link being placed above and below stays true, and the method still returns the builder, so callers can go on appending to it.

Two things lie outside this change. The reader sees the links only once the provider passes the list, and it should pass the same one, in the same order, that it gives to FormatThumbnailBrowser, or the position will not agree with the thumbnails. The new CSS class names also probably need rules in the stylesheet; until then the three parts are plain divs, most likely stacked, which is usable if not pretty.

Tests should pin down the middle, first and last image of a three-image list, checking both the ids in the links and the position text. They should also cover a list of one and a list that lacks the image, and assert that both give the same text as the one-argument form. One case should use a separately constructed image with the same id as a list entry, since that is the comparison most easily broken later.

@@ -12,6 +12,9 @@
 
         private const string RETURN_TO_BROWSER_TEXT = "Return to the Image Browser";
         private const string BROWSER_HELP_TEXT = "Click an image to see a larger version.";
+        private const string PREVIOUS_IMAGE_TEXT = "Previous image";
+        private const string NEXT_IMAGE_TEXT = "Next image";
+        private const string POSITION_TEXT = "Image {0} of {1}";
 
         private const string CSS_THUMB = "subImgThumb";
         private const string CSS_THUMB_TITLE = "subImgThumbDesc";
@@ -22,6 +25,10 @@
         private const string CSS_FULL_IMG = "subImagFullImg";
         private const string CSS_FULL_DESC = "subImgFullDesc";
         private const string CSS_FULL_BACKLINK = "subImgFullBackLink";
+        private const string CSS_FULL_NAV = "subImgFullNav";
+        private const string CSS_FULL_NAV_PREVIOUS = "subImgFullNavPrevious";
+        private const string CSS_FULL_NAV_POSITION = "subImgFullNavPosition";
+        private const string CSS_FULL_NAV_NEXT = "subImgFullNavNext";
 
         /// <summary>
         /// Largest thumbnail side in pixels. The longer side is scaled down to this and the other
@@ -70,24 +77,75 @@
             HtmlFormatter.AppendDiv(thumb, img, CSS_THUMB_IMG);
             HtmlFormatter.AppendDiv(thumb, image.Title, CSS_THUMB_TITLE);
 
-            return HtmlFormatter.CreateWiserLink(VIEW_THUMB_EVT, VIEW_THUMB_IMG_ARG, image.Id.ToString(), null, thumb.ToString());
+            return CreateImageLink(image, thumb.ToString());
+        }
+
+        private static string CreateImageLink(SubstanceImage image, string content)
+        {
+            return HtmlFormatter.CreateWiserLink(VIEW_THUMB_EVT, VIEW_THUMB_IMG_ARG, image.Id.ToString(), null, content);
         }
 
         public static StringBuilder FormatFullImage(SubstanceImage image)
         {
+            // An empty list has no neighbours to link to, so the page gets no navigation.
+            return FormatFullImage(image, new List<SubstanceImage>());
+        }
+
+        /// <summary>
+        /// Formats the full image with links to the images before and after it in imageList.
+        /// </summary>
+        public static StringBuilder FormatFullImage(SubstanceImage image, List<SubstanceImage> imageList)
+        {
             StringBuilder img = new StringBuilder();
             string imgTag = HtmlFormatter.CreateImage(image.ImageFileName, null, image.Title);
             string backLink = HtmlFormatter.CreateWiserLink(VIEW_BROWSER_EVT, null, RETURN_TO_BROWSER_TEXT);
+            string navigation = FormatNavigation(image, imageList);
 
             HtmlFormatter.AppendDiv(img, backLink, CSS_FULL_BACKLINK);
+            if (navigation.Length > 0)
+            {
+                HtmlFormatter.AppendDiv(img, navigation, CSS_FULL_NAV);
+            }
             HtmlFormatter.AppendDiv(img, image.Title, CSS_FULL_TITLE);
             HtmlFormatter.AppendDiv(img, imgTag, CSS_FULL_IMG);
             HtmlFormatter.AppendDiv(img, image.Description, CSS_FULL_DESC);
+            if (navigation.Length > 0)
+            {
+                HtmlFormatter.AppendDiv(img, navigation, CSS_FULL_NAV);
+            }
             // The same back link is placed above and below the image. The builder is returned
             // rather than a string so callers can append more divs.
             HtmlFormatter.AppendDiv(img, backLink, CSS_FULL_BACKLINK);
  
             return img;
         }
+
+        /// <summary>
+        /// Builds the previous and next links and the position text. The result is empty when the
+        /// image is not in the list or is the only one there.
+        /// </summary>
+        private static string FormatNavigation(SubstanceImage image, List<SubstanceImage> imageList)
+        {
+            // The image may have been loaded apart from the list, so match on the id.
+            int index = imageList.FindIndex(other => other.Id == image.Id);
+            if (index < 0 || imageList.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder nav = new StringBuilder();
+
+            if (index > 0)
+            {
+                HtmlFormatter.AppendDiv(nav, CreateImageLink(imageList[index - 1], PREVIOUS_IMAGE_TEXT), CSS_FULL_NAV_PREVIOUS);
+            }
+            HtmlFormatter.AppendDiv(nav, string.Format(POSITION_TEXT, index + 1, imageList.Count), CSS_FULL_NAV_POSITION);
+            if (index < imageList.Count - 1)
+            {
+                HtmlFormatter.AppendDiv(nav, CreateImageLink(imageList[index + 1], NEXT_IMAGE_TEXT), CSS_FULL_NAV_NEXT);
+            }
+
+            return nav.ToString();
+        }
     }
 }
